Reading cave log detail from text fails in confusing ways when the text is unusable. A blank reply gives an index error, an object where a list is expected (or the reverse) gives a cast error, and malformed JSON can slip past the text reader. All of these should be rejected up front with a FormatException that says what is wrong. Valid text must read as before.

DeserializeString trims the start of the text and then looks at jsonString[0] to choose between JSONArray.Parse and JSONObject.Parse. It assumes that there is a first character, and it returns whatever the library hands back. ParseString and ParseStringOne then cast that object straight to the kind they need. So the three ways in which text can be unusable surface as three unrelated failures, and none of them says that the input is at fault.

Take a string of three spaces. TrimStart leaves an empty string, so the index throws IndexOutOfRangeException; with the change it throws FormatException with "Cave log detail text is empty." Now take {"logDetails":[]} passed to ParseString. It goes down the object branch and the cast to JSONArray throws InvalidCastException; afterwards it is a FormatException saying that the text must be a JSON array. Array text passed to ParseStringOne is the mirror case and gets the matching message about a JSON object.

Malformed text is the subtler case. The Boomlagoon parsers probably return null when they reject their input, rather than throwing, and that should be confirmed against the library copy in the project. A null passes both casts silently, so Parse or ParseOne is called with nothing and the failure comes later, away from the text. For ParseString that may also mean that the stored list is already replaced when it fails, which depends on how Parse starts and still has to be checked. Testing the result inside DeserializeString stops this before either method is called, and it means that a failed "as" in the callers can only mean the wrong kind of JSON.

I consider returning null or an empty list for bad text, but an empty list would look like a valid reply with no records, and these paths already throw today. Keeping them as failures with one meaningful type is the smaller shift. FormatException fits because the argument is text in the wrong form, and System is where it lives, so nothing new is needed. I also leave ParseString strict instead of wrapping a lone object into a list, since that would hide a caller using the wrong entry point. A null string still fails at TrimStart as it does now; that is a programming error rather than bad text. Any handler that catches the old exception types by name would need to follow; RequestCaveLogDetail in MenuDigBaseManger hands a JSONData to its callback, so that is the first place to check.

Tests should pin the blank string and the cut-off text [{ for both entry points, object text for ParseString and array text for ParseStringOne, each expecting FormatException. After a rejected ParseString, Data should still be what it was before the call. On the valid side, [] and {} with leading whitespace should still reach Parse and ParseOne respectively, because the trimming and the choice on the first character stay the same.

@@ -34,8 +34,12 @@
 		//*** function ***
 		public void ParseString (string jsonString)
 		{
-			// Needs array text; object text throws InvalidCastException at this cast.
-			JSONArray json = (JSONArray)DeserializeString (jsonString);
+			// Needs array text; object text throws FormatException before Data is touched.
+			JSONArray json = DeserializeString (jsonString) as JSONArray;
+			if (null == json)
+			{
+				throw new FormatException ("Cave log detail text must be a JSON array.");
+			}
 			Parse (json);
 		}
 		public void Parse (JSONArray json)
@@ -52,7 +56,12 @@
 		
 		public static JSONData ParseStringOne(string jsonString)
 		{
-			JSONObject json = (JSONObject)DeserializeString (jsonString);
+			// Needs object text; array text throws FormatException.
+			JSONObject json = DeserializeString (jsonString) as JSONObject;
+			if (null == json)
+			{
+				throw new FormatException ("Cave log detail text must be a JSON object.");
+			}
 			return ParseOne(json);
 		}
 		public static JSONData ParseOne(JSONObject value)
@@ -102,17 +111,26 @@
 		{
 			jsonString = jsonString.TrimStart();
 			
-			// An empty or all-blank string throws IndexOutOfRangeException at this index.
+			if (0 == jsonString.Length)
+			{
+				throw new FormatException ("Cave log detail text is empty.");
+			}
+			
+			object json;
 			if (jsonString[0] == '[')
 			{
-				JSONArray json = JSONArray.Parse (jsonString);
-				return json;
+				json = JSONArray.Parse (jsonString);
 			}
 			else
 			{
-				JSONObject json = JSONObject.Parse (jsonString);
-				return json;
-			}
+				json = JSONObject.Parse (jsonString);
+			}
+			// Never hand null on, so callers only have to check for the wrong kind of JSON.
+			if (null == json)
+			{
+				throw new FormatException ("Cave log detail text is not valid JSON.");
+			}
+			return json;
 		}
 
 
